Several mini-game tests only check one direction or one step of a behaviour. A difference pair is only found by tapping its "a" mark. Only one brush is ever picked, so nothing checks that picking a second brush lowers the first. The Memory level is only advanced once, so nothing shows that a second Next keeps counting up. A game that handled the second case wrongly would still pass. Add cases for the other direction and for the repeated step. Where a case needs a brush's anchored position, read it in one place rather than repeating the cast.

The file drives each mini game by its visible behaviour and asserts on state the player would notice. Taken together, the cases cover the first step of each interaction well. They do not cover the symmetric or repeated step. I want to fill that gap in the Differences, Drawing and Memory tests without loosening any existing assertion.

For Differences, the pair test taps Mark1a. It then checks three things about Mark1b: its sprite is enabled, its animator received one "Play" trigger, and tapping it adds nothing. The only sound recorded is "found on Mark1a". Nothing checks that a pair can be found starting from its "b" mark. The all-differences test taps Mark2b as one of its three finds, so a "b" mark does count. But that test never looks at the partner, the sound, or the trigger for that tap. A controller that revealed the partner only when the "a" mark was hit first would still pass.

The new Differences case starts the game and taps Mark2b first. It then expects four things. The count reads "x2", because one of three is found and Left returns "x" plus the number still to find. Mark2a's sprite is enabled. The sounds hold exactly "found on Mark2b", since sounds are recorded as clip on object and the clip plays on the tapped mark. Mark2a's animator has exactly one "Play" trigger. A second tap, this time on Mark2a, must leave the count at "x2". I do not repeat the sound and trigger checks after that tap. The first assertions already pin them, and the original pair test covers that side.

For Drawing, the wave test clicks Brush4 and checks three anchored positions: Brush4 raised at (-560, -120), Brush1 lowered at (-600, 240), and Brush5 at (-600, -240). Each of these reads `((RectTransform)World.Find(name).transform).anchoredPosition` inline, and the check of Brush1 at the end of the test repeats the same expression. A new case needs the same read several more times. So I add a small static helper, `Anchored`, next to the test and use it for the by-name reads. The per-frame `Single` predicate stays as it is, because it works on `g.transform` from `Player.Objects`, not on a name.

The missing Drawing behaviour is moving the selection from one brush to another. The wave test clicks Brush4 once, from the starting selection, and checks that Brush1 and Brush5 sit at x -600. It never clicks a second brush, so it cannot show that the previously clicked brush goes back down. The new case waits out the opening wave, clicks Brush4, then clicks Brush2. It expects Brush2 at (-560, 120) and Brush4 back at (-600, -120).

The 120 for Brush2 is not stated anywhere in the file. It follows from the pattern the existing assertions show: Brush1 at 240, Brush3 at 0, Brush4 at -120, Brush5 at -240. Those are even 120 steps, so Brush2 should sit at 120. The case ends with a `Single` over all Brush objects at x -560. This is the same one-raised-at-a-time rule the wave test checks per frame, applied here after a change of selection.

On timing, the wave test runs 90 frames, which at the default 60 frames a second is 1.5 s. After that it finds the wave back at Brush1, and a click then takes effect within the single frame that `Click` adds. I use `Player.Run(2)` before the first click. That gives some margin, so the wave is certainly finished and cannot move a brush between my clicks and my assertions. I do not try to click during the wave. How a click interacts with a running wave is not something the present lines pin down, and guessing at it would make the case fragile.

For Memory, the existing test presses Next, releases it away, then taps it once and expects `Memory.Controller.level` to be 1. It also expects the old Next to compare equal to null while a fresh object named Next exists. That already suggests the scene is rebuilt on each advance. The case does not show that the rebuilt Next is live, or that the level keeps counting instead of being set to 1. A controller that assigned the level instead of incrementing it would pass.

The new Memory case first asserts that the level is 0. That guards the reset the existing comment describes, since `level` is static and `Player.Reset` restores it. It then taps `World.Find("Next")`, runs a frame, finds Next again by name, taps it, runs a frame, and expects the level to be 2. Finding Next again is essential. The first reference is destroyed after the tap, so a second tap on it would hit nothing. Under the current code, a wrong "set to 1" would leave the level at 1 and fail this case, while the existing test would not notice.

I am deliberately not adding a Connect or Counting case in the same spirit. For Connect, pressing on a dot other than Dot1, or moving back over a dot already joined, has no behaviour the file establishes, and I would be inventing expectations. For Counting, a second wrong pick is similar: the wrong-pick test shows only one wrong pick and one right pick after it. The three additions each rest on behaviour the existing tests already imply from the other side.

The header comment lists what each test checks, so it should mention that some cases now repeat an action from the other side or a second time. Other comments stay accurate. The `Anchored` helper changes nothing about what the wave test asserts. Its expected vectors stay exactly as they are, and the inline cast is simply read through a helper with the same expression. No name other files might use changes, and every existing check keeps its expected values.

@@ -3,7 +3,8 @@
  * events and direct field sets. The helpers find objects among the active ones in Player.Objects
  * or by name with World.Find. Each test checks the game's visible state (texts, colours, anchored
  * positions, line points), the sounds recorded as "clip on object", and private fields read
- * through Player.Get.
+ * through Player.Get. Some cases repeat an action from the other side or a second time: a pair
+ * found from its b mark, a second brush picked after a first, and a second level advance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,6 +167,25 @@
 			// second tap adds no count, sound or trigger.
 			Assert.Equal(new[] { "Play" }, partner.GetComponent<Animator>().triggers);
 		}
+
+		[Fact]
+		public void APairCanBeFoundFromItsSecondMark()
+		{
+			World.Start("Differences");
+			// Starting from the b mark counts the pair and shows the a mark just as the other way
+			// round does, with the sound played on the mark that was tapped.
+			Player.Tap(World.Find("Mark2b"));
+			GameObject partner = World.Find("Mark2a");
+			Assert.Equal("x2", Left());
+			Assert.True(partner.GetComponent<SpriteRenderer>().enabled);
+			Assert.Equal(new[] { "found on Mark2b" }, Player.Sounds);
+			Assert.Equal(new[] { "Play" }, partner.GetComponent<Animator>().triggers);
+
+			Player.Tap(partner);
+			Assert.Equal("x2", Left());
+		}
+
+		static Vector2 Anchored(string name) { return ((RectTransform)World.Find(name).transform).anchoredPosition; }
 
 		[Fact]
 		public void SelectingABrushRaisesItAfterTheWave()
@@ -186,9 +206,9 @@
 			Assert.Equal("123454321", string.Concat(raised.Select(n => n.Substring(5))));
 
 			Click("Brush4");
-			Assert.Equal(new Vector2(-560, -120), ((RectTransform)World.Find("Brush4").transform).anchoredPosition);
-			Assert.Equal(new Vector2(-600, 240), ((RectTransform)World.Find("Brush1").transform).anchoredPosition);
-			Assert.Equal(new Vector2(-600, -240), ((RectTransform)World.Find("Brush5").transform).anchoredPosition);
+			Assert.Equal(new Vector2(-560, -120), Anchored("Brush4"));
+			Assert.Equal(new Vector2(-600, 240), Anchored("Brush1"));
+			Assert.Equal(new Vector2(-600, -240), Anchored("Brush5"));
 
 			// A wave from a selected brush other than the first ends with that brush raised.
 			Drawing.BrushButton third = World.Find("Brush3").GetComponent<Drawing.BrushButton>();
@@ -198,7 +218,22 @@
 			Player.Set(third, "wave", true);
 			Player.Run(3);
 			Assert.Equal(new Vector2(-560, 0), ((RectTransform)third.transform).anchoredPosition);
-			Assert.Equal(new Vector2(-600, 240), ((RectTransform)World.Find("Brush1").transform).anchoredPosition);
+			Assert.Equal(new Vector2(-600, 240), Anchored("Brush1"));
+		}
+
+		[Fact]
+		public void SelectingAnotherBrushLowersThePreviousOne()
+		{
+			World.Start("Drawing");
+			// Let the opening wave finish so it cannot move a brush between the clicks.
+			Player.Run(2);
+			Click("Brush4");
+			Click("Brush2");
+			// The brushes sit 120 apart from 240 down to -240, so Brush2 is raised at 120 and
+			// Brush4 goes back to x -600.
+			Assert.Equal(new Vector2(-560, 120), Anchored("Brush2"));
+			Assert.Equal(new Vector2(-600, -120), Anchored("Brush4"));
+			Assert.Single(Player.Objects, g => g.name.StartsWith("Brush") && ((RectTransform)g.transform).anchoredPosition.x == -560);
 		}
 
 		[Fact]
@@ -226,5 +261,19 @@
 			// Next is found again.
 			Assert.True(next == null && World.Find("Next") != null);
 		}
+
+		[Fact]
+		public void EachNextRaisesTheLevelAgain()
+		{
+			World.Start("Memory");
+			Assert.Equal(0, Memory.Controller.level);
+			Player.Tap(World.Find("Next"));
+			Player.Frame();
+			// The first Next is gone after the tap, so the second tap goes to the one found again
+			// by name; the level keeps counting up rather than being set to 1.
+			Player.Tap(World.Find("Next"));
+			Player.Frame();
+			Assert.Equal(2, Memory.Controller.level);
+		}
 	}
 }
